Deleting one tag and deleting the selected tags each spell out separately that a deletion covers the tag and everything beneath it. Have that rule stated once so the two paths cannot drift apart. The labels handed on for deletion must stay the same.

Both delete handlers begin with the same work: enumerate the subtree of a tag with TreeBuilder<Tag>.EnumSubTree and gather the Label of every node. The single delete puts the labels in a List<string> and passes it to DeleteTags; the selection delete puts them in a HashSet<string> that later becomes cmd.Tags. The rule for what a deletion covers is therefore written twice, and a change to one loop, say skipping some kind of child, could easily miss the other.

The only real difference is the container, so I want one private helper that takes a tag and an ICollection<string> and adds the subtree's labels to it. List<string> and HashSet<string> both implement that interface, so each handler keeps the collection it has today. Having the helper return a list would force the selection delete to merge lists itself. Sending the selection through DeleteTags is tempting too, but whether that method does exactly what the explicit IAssetDbDeleteTagsCmd does still has to be checked, so I leave the command alone.

Take a tag labelled "a" with one child labelled "a/b". The single delete collects "a" and "a/b" now, in the order EnumSubTree yields them, and does the same through the helper. If both tags are selected, the present nested loops offer "a/b" to the set twice and it is kept once. Through ICollection<string>, HashSet<string> still ignores the second add, so the command gets the same two labels. An empty selection still gives an empty set.

One small thing goes away: the list is no longer created with the subtree's count as its capacity. That affects allocation only, and the helper stays free of any concern about its target. A test should pin down that a single delete includes the descendants, and that selecting a parent together with its child yields each label once.

@@ -379,13 +379,19 @@
                 return;
 
             // Deleting a tag also deletes every tag beneath it.
-            List<Tag> tags = TreeBuilder<Tag>.EnumSubTree(tag);
-
-            List<string> list = new List<string>(tags.Count);
-            foreach (Tag t in tags)
-                list.Add(t.Label);
+            List<string> list = new List<string>();
+            AddSubTreeLabels(tag, list);
 
             DeleteTags(list);
+        }
+
+        /// <summary>
+        /// Adds the labels of __tagTree__ and of every tag beneath it to __labels__.
+        /// </summary>
+        private static void AddSubTreeLabels(Tag tagTree, ICollection<string> labels)
+        {
+            foreach (Tag tag in TreeBuilder<Tag>.EnumSubTree(tagTree))
+                labels.Add(tag.Label);
         }
 
         /// <summary>
@@ -398,11 +404,7 @@
             HashSet<string> set = new HashSet<string>();
 
             foreach (Tag tag in FilterSelectionModel.SelectedItems)
-            {
-                List<Tag> tags = TreeBuilder<Tag>.EnumSubTree(tag);
-                foreach (Tag t in tags)
-                    set.Add(t.Label);
-            }
+                AddSubTreeLabels(tag, set);
 
             IAssetDbDeleteTagsCmd cmd = CreateCommand<IAssetDbDeleteTagsCmd>();
             cmd.Tags = new List<string>(set);
